In the channel grids, the RX frequency, TX frequency and offset columns drift apart after the first entry. Typing an RX frequency fills an empty TX frequency and offset once. After that, changing the TX frequency leaves the old offset in place, changing the offset leaves TX alone, and moving RX leaves TX where it was. Rows then hold contradictory values for the save routine to read.

While editing, the three columns should stay consistent, with offset equal to TX minus RX. Callers should also be able to switch this linking off and get today's fill-once behaviour back.

Today dgv_CellValueChanged does one thing beyond marking the data unsaved. When column 2, the RX frequency, gets a non-empty value, it copies that value into column 3 (TX) if TX is empty, and puts 0M into column 4 (offset) if the offset is empty. Edits to columns 3 and 4 only set chk_SavedFlag. A row can therefore read RX 145.00000, TX 145.60000 and offset 0.

The meaning of the columns is clear from the file. The handler's own comment pairs "TX = RX" with "offset 0", and set_VfoRow writes the same value to columns 2 and 3 with 0M in column 4. So the offset is most probably the signed difference TX − RX. That is the relation to maintain.

I want a public bool, LinkTxOffset, defaulting to true, declared next to the other form settings. When it is false, the handler behaves exactly as now. When it is true, each of the three columns drives the others. A new RX keeps the offset and moves TX to RX + offset. A new TX recomputes offset as TX − RX. A new offset sets TX to RX + offset. RX always stays the anchor, because it is the value the user normally enters first and the one the existing fill logic already keys on.

Writing into a cell from inside CellValueChanged raises the event again. The current code tolerates this because its nested call only re-sets the saved flag. With linking, a TX write would reach the column-3 branch and recompute the offset, and that could bounce back. I guard this with a private linkBusy flag, set around the writes in a try/finally. The handler returns at once while the flag is set. Nested calls then skip chk_SavedFlag, but the outer call has already set it. I considered reusing CellLockFlag, but it belongs to the constructor's formatting setup and is probably read elsewhere, so a separate flag is safer.

The cells hold either decimals (written by code) or whatever the user typed, so reading a number needs care. A small helper, get_CellFreq, returns null for null, empty or unparsable values. It returns a decimal directly when the cell holds one, and otherwise parses with NumberStyles.Number in the current culture, since the "n5" display format uses that culture's separators. Every linked write requires both operands to parse. Otherwise nothing is written, so a half-typed or cleared cell never produces a bogus TX or offset.

For the RX branch I reorder the work slightly. I remember whether TX was empty, fill an empty offset with 0M as before, then read the offset. If linking is on and RX and offset both parse, TX becomes RX + offset. Otherwise, if TX was empty, TX gets the raw RX value as today. With linking off, this gives exactly the old outcome. With linking on and a fresh row, the offset becomes 0 and TX equals RX, as before. The visible difference is a row whose offset was empty but whose TX was set: TX is now pulled to RX, matching the zero offset it receives.

Two examples. Take RX 439.00000, TX 439.00000 and offset 0, and the user types -5 into the offset. Today TX stays 439.00000. With the new lines, TX becomes 434.00000. Take RX 145.00000 and offset 0.6, and the user changes RX to 146.00000. Today TX keeps its old value. Now TX becomes 146.6. A linked TX is written as a decimal even if RX was typed as text. The save path probably reads these cells by value or string, which still has to be checked, but set_VfoRow already stores decimals there.

A test should pin down the three directions on one row and the unchanged behaviour with LinkTxOffset false. It should also cover the case where an unparsable offset leaves TX untouched, and the case where clearing RX writes nothing.

@@ -97,6 +97,11 @@
 		/// バンク最大数格納変数
 		/// </summary>
 		private int BankMax = 100;
+
+		/// <summary>
+		/// When true, the RX, TX and offset columns of a row follow each other (offset = TX - RX)
+		/// </summary>
+		public bool LinkTxOffset = true;
 
 		#region バンド情報の入力範囲制限用の宣言
 
@@ -488,6 +493,11 @@
 		private decimal[,] bandLimit = new decimal[12, 2];
 
 		/// <summary>
+		/// Set while dgv_CellValueChanged writes a linked column, so its own writes are not linked again
+		/// </summary>
+		private bool linkBusy = false;
+
+		/// <summary>
 		/// Fills the band table from AMmin ... INF2max in declaration order.
 		/// </summary>
 		public void chg_band_minmax()
@@ -545,6 +555,28 @@
 		private decimal get_Step(int step)
 		{
 			return decimal.Parse(cData.tbl_Step[step], System.Globalization.CultureInfo.InvariantCulture) / 1000;
+		}
+
+		/// <summary>
+		/// A frequency cell as a number; null when it is empty or not a number.
+		/// </summary>
+		private decimal? get_CellFreq(DataGridView dgv, int col, int row)
+		{
+			object val = dgv[col, row].Value;
+			if (val == null || val.ToString() == "")
+			{
+				return null;
+			}
+			if (val is decimal)
+			{
+				return (decimal)val;
+			}
+			decimal frq;
+			if (decimal.TryParse(val.ToString(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out frq))
+			{
+				return frq;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -634,27 +666,60 @@
 
 		/// <summary>
 		/// An edit marks the data unsaved. An RX frequency entered fills an empty TX frequency (= RX)
-		/// and offset (0), which MemSet reads for every used row.
+		/// and offset (0), which MemSet reads for every used row. With LinkTxOffset the three columns
+		/// stay in step (offset = TX - RX): a new RX moves TX by the offset, a new TX sets the offset
+		/// and a new offset sets TX.
 		/// </summary>
 		private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
-			if (CellLockFlag == 1 || e.RowIndex < 0)
+			if (CellLockFlag == 1 || e.RowIndex < 0 || linkBusy)
 			{
 				return;
 			}
 			chk_SavedFlag = 1;
 			DataGridView dgv = (DataGridView)sender;
 			object rx = dgv[2, e.RowIndex].Value;
-			if (e.ColumnIndex == 2 && rx != null && rx.ToString() != "")
-			{
-				if (dgv[3, e.RowIndex].Value == null || dgv[3, e.RowIndex].Value.ToString() == "")
+			decimal? rxFrq = get_CellFreq(dgv, 2, e.RowIndex);
+			linkBusy = true;
+			try
+			{
+				if (e.ColumnIndex == 2 && rx != null && rx.ToString() != "")
 				{
-					dgv[3, e.RowIndex].Value = rx;
+					bool txEmpty = dgv[3, e.RowIndex].Value == null || dgv[3, e.RowIndex].Value.ToString() == "";
+					if (dgv[4, e.RowIndex].Value == null || dgv[4, e.RowIndex].Value.ToString() == "")
+					{
+						dgv[4, e.RowIndex].Value = 0M;
+					}
+					decimal? ofs = get_CellFreq(dgv, 4, e.RowIndex);
+					if (LinkTxOffset && rxFrq.HasValue && ofs.HasValue)
+					{
+						dgv[3, e.RowIndex].Value = rxFrq.Value + ofs.Value;
+					}
+					else if (txEmpty)
+					{
+						dgv[3, e.RowIndex].Value = rx;
+					}
 				}
-				if (dgv[4, e.RowIndex].Value == null || dgv[4, e.RowIndex].Value.ToString() == "")
+				else if (LinkTxOffset && rxFrq.HasValue && e.ColumnIndex == 3)
 				{
-					dgv[4, e.RowIndex].Value = 0M;
+					decimal? tx = get_CellFreq(dgv, 3, e.RowIndex);
+					if (tx.HasValue)
+					{
+						dgv[4, e.RowIndex].Value = tx.Value - rxFrq.Value;
+					}
 				}
+				else if (LinkTxOffset && rxFrq.HasValue && e.ColumnIndex == 4)
+				{
+					decimal? ofs = get_CellFreq(dgv, 4, e.RowIndex);
+					if (ofs.HasValue)
+					{
+						dgv[3, e.RowIndex].Value = rxFrq.Value + ofs.Value;
+					}
+				}
+			}
+			finally
+			{
+				linkBusy = false;
 			}
 		}
 
